The crate-placing test helper can only put a crate at one fixed spot, one unit above the bird. Any test that needs a crate somewhere else has to place it first and then hunt it down again by its y coordinate before moving it, as the out-of-reach test does. Pick-up is also only ever tested from above the bird, so nothing shows that a crate beside or below it can be carried. The helper should accept where to put the crate, keeping today's spot as the default, and the tests should cover pick-up from other sides.

Today `PutNearBird(int points)` moves every crate to (100, 100, -10), well outside the screen window. It then takes the first crate worth `points` and places it at (0, 1, -10), one unit above the bird at the origin. That position is hard-coded. `ENearNoCrateTakesNothing` wants a crate out of reach, so it calls `PutNearBird(1)` and then looks the crate up again with `Crates().First(crate => crate.position.y == 1)` to move it to (4, 2). That works only because every other crate was just sent to y 100. It is a second lookup by a float equality that depends on how the helper happens to work.

The wider gap is coverage. Every pick-up test starts from the crate sitting straight above the bird. The "e text:" prompt and the carry are therefore only checked for one direction. If the proximity check in the game were one-sided, for instance only looking ahead of the bird, these tests would still pass.

I want the helper to take the target position as optional parameters, `float x = 0, float y = 1`. The final line then becomes `new Vector3(x, y, -10)`. I keep the z of -10 because that is what the helper and the other tests use for crates. With the defaults, every existing call `PutNearBird(1)` and `PutNearBird(3)` still puts the crate at (0, 1, -10), exactly as now. I prefer this over a separate helper that moves an already placed crate. The test code suggests that split with its look-up by y, but it would keep the fragile second search. I also prefer it over passing a `Vector3`: C# cannot give a `Vector3` parameter a non-constant default, so `PutNearBird(1)` would stop meaning (0, 1). The helper's summary comment names (0, 1) as the fixed spot, so it has to describe the new parameters and keep stating the default.

Take two example calls. `PutNearBird(1)` under the present lines puts a one-point crate at (0, 1, -10), and under the new lines it gives the same position through the defaults. `PutNearBird(1, 4, 2)` does not compile today. Under the new lines it puts the crate at (4, 2, -10), which is the exact position `ENearNoCrateTakesNothing` currently reaches in two steps. That test can therefore drop the re-lookup without changing what it asserts.

While I rewrite that test, I can sharpen it. It already asserts that E leaves 150 crates and that no "e text:" shows afterwards. I add one frame of play before pressing E, as `ECarriesTheNearCrate` does, and assert that the prompt is absent then too. The existing asserts stay.

The new test places a one-point crate at (1, 0), to the right of the bird. It checks that the prompt appears after one frame, that E leaves "crate (0.0, 0.0)" on screen, and that the crate list drops to 149. It then calls `Game.Build()` mid-test, as `BoostDoublesSpeedAndSpendsStamina` already does to reset the scene. After that it places a golden crate at (0, -1), below the bird, presses E and expects 149 crates again. Both spots are one unit away, the same distance as the default. Pick-up is probably decided by distance alone, so these cases should pass. If they do not, they expose a real asymmetry rather than a test artefact.

A few edge cases matter. The helper still uses `First` on crates with the given points. A points value with no matching crate throws, as before. `PutNearBird(3, 0, -1)` depends on at least one golden crate existing, which `CratesAreSpreadAndSomeAreGolden` already pins at 5 or more. The rebuild between the two halves of the new test matters. Without it, the first crate would still be carried and a second E might drop it or be ignored, which is not what this test is about.

No other test changes meaning, because every other existing call keeps its arguments and gets the default position. The static engine state is still reset by the constructor, and parallelization stays off, so the new test fits alongside the others.

@@ -44,15 +44,17 @@
 
     /// <summary>
     /// Every crate is moved to (100, 100), far outside the 10-unit screen window. Then the first
-    /// crate worth the given points is put at (0, 1), one unit from the bird at the origin.
+    /// crate worth the given points is put at (x, y), by default (0, 1), one unit from the bird at
+    /// the origin. Other positions let a test put the crate on any side of the bird, or out of its
+    /// reach.
     /// </summary>
-    static void PutNearBird(int points)
+    static void PutNearBird(int points, float x = 0, float y = 1)
     {
         foreach (Transform crate in Crates())
         {
             crate.position = new Vector3(100, 100, -10);
         }
-        Crates().First(crate => crate.GetComponent<crateMoving>().points == points).position = new Vector3(0, 1, -10);
+        Crates().First(crate => crate.GetComponent<crateMoving>().points == points).position = new Vector3(x, y, -10);
     }
 
     /// <summary>
@@ -127,6 +129,26 @@
         Assert.Equal(149, Crates().Length);
         Game.Play("w 30");
         Assert.Contains("crate (0.0, 0.0)", Game.Screen());
+    }
+
+    [Fact]
+    public void ECarriesACrateBesideOrBelowTheBird()
+    {
+        // A crate one unit to the right of the bird is expected to be as near as one above it, so
+        // the prompt should show and E should take it.
+        PutNearBird(1, 1, 0);
+        Game.Play("1");
+        Assert.Contains("e text:", Game.Screen());
+        Game.Play("e");
+        Assert.Contains("crate (0.0, 0.0)", Game.Screen());
+        Assert.Equal(149, Crates().Length);
+        // Rebuilding drops the carried crate, so a golden crate one unit below the bird can be
+        // taken the same way.
+        Game.Build();
+        PutNearBird(3, 0, -1);
+        Game.Play("e");
+        Assert.Contains("crate (0.0, 0.0)", Game.Screen());
+        Assert.Equal(149, Crates().Length);
     }
 
     [Fact]
@@ -218,9 +240,11 @@
     [Fact]
     public void ENearNoCrateTakesNothing()
     {
-        PutNearBird(1);
-        // This moves the placed crate to (4, 2), too far from the bird for E to pick it up.
-        Crates().First(crate => crate.position.y == 1).position = new Vector3(4, 2, -10);
+        // The crate is placed at (4, 2), too far from the bird for E to pick it up, so no pick-up
+        // prompt should show either.
+        PutNearBird(1, 4, 2);
+        Game.Play("1");
+        Assert.DoesNotContain("e text:", Game.Screen());
         Game.Play("e");
         Assert.Equal(150, Crates().Length);
         Assert.DoesNotContain("e text:", Game.Screen());
